A project calendar's exceptions can only come from the data it is built from. Once it exists, there is no way to declare a new holiday or an extra working day, or to drop one, short of editing the decoded data by hand and building a new calendar. That is awkward when a schedule has to be replanned around a late closure.

The calendar should let callers add a dated exception, working or not, after construction. It should refuse a period that runs backwards or overlaps an existing exception. It should also remove the exception covering a given day. Scheduling answers should reflect the change right away.

Today every answer the calendar gives comes from two lists fixed at construction: the seven weekday entries, indexed by DayType, and the exception list taken straight from the calendar Hashtable. ValidCalendar checks each exception and normalizes its TimePeriod in place, with FromDate at midnight and ToDate at 23:23:59. GetDay then walks that list and lets the first period containing the date replace the weekday entry. Nothing public touches either list afterwards. A caller who learns about a new holiday has two options. One is to reach into the Hashtable it passed in and hope the shape is right. The other is to rebuild the whole calendar through the constructor.

The Project class builds its calendar from the Hashtable returned by GetCalendarByUID. That is probably the project's own calendar data. InitCalendar keeps `Exceptions` as the very list object the calendar Hashtable holds, not a copy. So anything appended to `Exceptions` becomes part of the calendar data. Any later serialization of that data would then carry the new exception in the same shape as the loaded ones: Name, DayType 0, DayWorking 0 or 1, a TimePeriod with FromDate and ToDate, and WorkingTimes. That is the natural place for a runtime addition. It needs no second list and no change to how GetDay decides.

I want two public operations. The first adds an exception from a name, two dates and a working flag. The second removes the exception that covers a given day and reports whether it found one. Adding takes DateTime and bool rather than a raw Hashtable. That way the checks ValidCalendar runs on loaded entries, DayType equal to 0 and DayWorking being 0 or 1, hold by construction, and the method only has to build the entry. The only normalization needed is the whole-day widening: midnight for the start, 23:23:59 for the end. That matches exactly what ValidCalendar writes, so GetDay's tick comparison treats added and loaded periods alike. I keep the odd 23:23:59 rather than 23:59:59. GetFinish and GetWorkingDate return that same time, and consistency matters more here than tidiness.

Order is the subtle part. GetDay stops at the first exception whose period contains the date. If I simply append a new period that overlaps an existing one, the older entry keeps winning on the shared days. The new one silently does nothing there. Inserting at the front would reverse that, but it would reorder saved data and quietly hide part of an older exception. I prefer to refuse overlaps outright with an exception, in the same style as the other validation failures. Then list order never matters for anything added at runtime, and the caller has to remove the old period first if it really wants to replace it. I do not apply that rule to loaded data. ValidCalendar accepts overlapping periods today, and rejecting them now would break calendars that currently load.

To find overlaps, I need the same scan GetDay already does, generalized from one instant to a range. I write one protected search that returns the first exception whose period intersects a given from/to range. It keeps the same list order and the same inclusive bounds: start at or before the range end, and end at or after the range start. GetDay then calls it with the date as both ends. For a single instant, the intersection test reduces to exactly the old condition, startTicks <= dateTicks && dateTicks <= endTicks. IsWorkingDate and everything built on it therefore give the same results as before. Keeping one scan means the add, remove and lookup paths cannot drift apart in how they read a period.

Because both the stored periods and a new period are widened to whole days, adjacency does not count as overlap. Take an existing exception ending on some day at 23:23:59 and a new one starting the next day at 00:00:00. The new start is greater than the old end, so the test is false and the addition goes through. A new period lying strictly inside an old one is caught. So is one that swallows an old one entirely, because the intersection test does not care which range contains which.

A period whose end day comes before its start day has to be refused. After widening, a same-day period still runs from midnight to 23:23:59 and passes. An end date earlier than the start date compares as greater start than end and throws, reusing the existing "例外日期数据错误" text that ValidCalendar uses for a bad period. The overlap failure gets its own message so a caller can tell the two apart.

Removal takes a single date and strips its time, so the lookup uses the day's midnight. That matters because GetDay compares full ticks. A removal request at 23:50 would otherwise miss an exception ending at 23:23:59 on the same day. Since every stored period starts at a midnight and ends at 23:23:59 of some day, a midnight probe finds the same exception any moment of that day inside the period would. It removes only the first match, which is the one that currently decides the day. Loaded data with overlapping periods could therefore still leave another exception governing the date. I describe it that way instead of promising that the day reverts to its weekday entry.

None of this touches the weekday list, so the guarantee ValidCalendar gives is untouched. At least one working weekday must exist, and the day-stepping loops rely on that. A new non-working exception is always a finite period, so GetFinish, GetStart, GetWorkingDate and GetWorkingStartDate still terminate once they step past it.

Here is an example with a Monday-to-Friday week and no exceptions. Today IsWorkingDate on a Wednesday is true, and GetFinish from that week's Monday with 3 days returns Wednesday at 23:23:59. After adding a non-working exception for that Wednesday alone, IsWorkingDate on Wednesday is false. GetFinish from Monday with 3 then steps Monday, Tuesday, skips Wednesday, and returns Thursday at 23:23:59. GetWorkingDays from Monday to Friday drops from 5 to 4. Removing the exception by passing any time on that Wednesday brings all three answers back.

A second example runs the other way. Add a working exception on a Saturday and GetWorkingDate on that Saturday with isBack true returns the Saturday at midnight. Before, it returned the following Monday. Then try to add a non-working exception spanning Friday through Sunday. That period shares the Saturday with the working one, so it is refused, and the list is left unchanged.

Comments need to follow the change. The file header should say that exceptions can also be added and removed after construction. The note in ValidCalendar says GetDay compares the stored periods by ticks; that comparison now lives in the shared search, and added periods are stored the same way. The note in InitCalendar about sharing the list object should now say the sharing is also what makes additions and removals part of the calendar data.

Tests should pin several things. Adding a non-working day flips IsWorkingDate and shifts GetFinish and GetStart by one working day. Adding a working weekend day makes GetWorkingDate with isBack true stop there. Adjacent periods are accepted, while overlapping ones and reversed dates throw. Removal by a late time of day still finds the exception and returns true, and removal on an uncovered day returns false. The existing expectations on loaded calendars must stay the same, since the single-date lookup is unchanged.

@@ -4,7 +4,9 @@
  * in place, then indexes the weekdays by day of week. IsWorkingDate looks up the date's weekday
  * entry and lets the first exception whose period covers the date override it. GetStart,
  * GetFinish, GetWorkingDays, GetWorkingDate and GetWorkingStartDate all step one day at a time
- * through IsWorkingDate.
+ * through IsWorkingDate. AddException appends a further dated period after construction, widened
+ * to whole days like the loaded ones, and refuses one that overlaps a period already in the list;
+ * RemoveException drops the exception that decides a given day.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,7 @@
                 DateTime toDate = Convert.ToDateTime(timePeriod["ToDate"]);
 
                 // Stored as DateTime values, FromDate at midnight and ToDate at 23:23:59, which
-                // GetDay compares by ticks.
+                // FindException compares by ticks. AddException stores its periods the same way.
                 timePeriod["FromDate"] = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
                 timePeriod["ToDate"] = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23,23,59);
             }
@@ -118,7 +120,7 @@
             }
 
             // This is the same list object the calendar holds, so the normalized periods are the
-            // ones searched.
+            // ones searched, and exceptions added or removed later change the calendar data too.
             Exceptions = calendar["Exceptions"] as ArrayList;
         }
 
@@ -126,6 +128,54 @@
             Hashtable day = GetDay((int)date.DayOfWeek, date);  //date.DayOfWeek Sunday = 0, Monday = 1, ..., Saturday = 6
 
             return day["DayWorking"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Adds a dated exception after construction. The period runs from fromDate to toDate, both
+        /// days included, and is widened to midnight and 23:23:59 like the loaded ones. It is
+        /// appended to the calendar's own exception list. A period whose end day comes before its
+        /// start day, or that shares any day with an existing exception, is refused, since the first
+        /// matching exception would otherwise hide part of it.
+        /// </summary>
+        public void AddException(string name, DateTime fromDate, DateTime toDate, bool working) {
+            fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
+            toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23,23,59);
+            if (fromDate > toDate) {
+                throw new Exception("例外日期数据错误");
+            }
+
+            if (FindException(fromDate, toDate) != null) {
+                throw new Exception("例外日期与已有例外日期重叠");
+            }
+
+            Hashtable timePeriod = new Hashtable();
+            timePeriod["FromDate"] = fromDate;
+            timePeriod["ToDate"] = toDate;
+
+            Hashtable day = new Hashtable();
+            day["Name"] = name;
+            day["DayType"] = 0;
+            day["DayWorking"] = working ? 1 : 0;
+            day["TimePeriod"] = timePeriod;
+            day["WorkingTimes"] = new ArrayList();
+
+            Exceptions.Add(day);
+        }
+
+        /// <summary>
+        /// Removes the exception that decides the given day, ignoring its time, and returns whether
+        /// one was found. Only the first matching exception is removed.
+        /// </summary>
+        public bool RemoveException(DateTime date) {
+            date = new DateTime(date.Year, date.Month, date.Day);
+
+            Hashtable exceptionDay = FindException(date, date);
+            if (exceptionDay == null) {
+                return false;
+            }
+
+            Exceptions.Remove(exceptionDay);
+            return true;
         }
 
         /// <summary>
@@ -136,21 +186,34 @@
         protected Hashtable GetDay(int dayOfWeek, DateTime date) {
             Hashtable day = (Hashtable)WeekDays[dayOfWeek];
 
-            long dateTicks = date.Ticks;
+            Hashtable exceptionDay = FindException(date, date);
+            if (exceptionDay != null) {
+                day = exceptionDay;
+            }
+
+            return day;
+        }
+
+        /// <summary>
+        /// Returns the first exception, in list order, whose period shares any instant with the
+        /// range from fromDate to toDate, bounds included, or null when there is none.
+        /// </summary>
+        protected Hashtable FindException(DateTime fromDate, DateTime toDate) {
+            long fromTicks = fromDate.Ticks;
+            long toTicks = toDate.Ticks;
             for(int i=0, c=Exceptions.Count; i<c; i++ ) {
                 Hashtable exceptionDay = (Hashtable)Exceptions[i];
 
                 Hashtable time = exceptionDay["TimePeriod"] as Hashtable;
                 long startTicks = Convert.ToDateTime( time["FromDate"] ).Ticks;
                 long endTicks = Convert.ToDateTime( time["ToDate"] ).Ticks;
-                
-                if (startTicks <= dateTicks && dateTicks <= endTicks) {
-                    day = exceptionDay;
-                    break;
-                }
-            }
-
-            return day;
+
+                if (startTicks <= toTicks && fromTicks <= endTicks) {
+                    return exceptionDay;
+                }
+            }
+
+            return null;
         }
 
         //满足工作日数的前一天
